The delivery method reads are fixed: the code list only ever gives enabled methods, the full list always gives every method. An audit trail covers past shipments, whose method may since be disabled. Let callers choose in both reads, keeping today's results as the default.

GetDeliveryMethodsCodeList filters on bitEnableEnviron == true before sorting and projecting the codes, while GetAllDeliveryMethods projects every tblDeliveryMethod row with no filter. Neither takes an argument, so a caller who wants the codes of disabled methods has to fetch the full entities and reduce them, and a caller who wants details of usable methods only has to filter after everything is loaded. For an audit trail the first gap matters most, because a shipment probably outlives the enabled state of the method it went out with.

I give each method one optional bool that defaults to false, named for the departure from its present behaviour: isIncludeDisabled on the code list and isEnabledOnly on the full list. A single shared flag would need opposite defaults in the two methods, which is easy to misread. The controller calls both without arguments, so those calls still compile and select the same rows. Separate methods would repeat the long entity projection for the sake of one condition.

The condition goes into Where, ahead of ToList, so it stays part of the query. Take two rows, AIR enabled and BOX disabled. Today the code list gives AIR and the full list gives both. With the new lines the calls without arguments give exactly that, GetDeliveryMethodsCodeList(true) gives AIR then BOX, and GetAllDeliveryMethods(true) gives only AIR. Keeping the == true comparison means that, if the column is nullable, an unset flag still counts as not enabled in both reads.

The comments in both methods state the fixed behaviour, so they have to describe the choice instead. A test should pin down all four combinations on a mix of enabled and disabled rows, including that the code list stays sorted by code when disabled methods are included. Optional parameters do change the compiled signatures, so assemblies that call these methods need rebuilding along with this one.

@@ -26,13 +26,14 @@
         {
         }
 
-        public IEnumerable<string> GetDeliveryMethodsCodeList()
-        {
-            try
-            {
-                // Only delivery methods flagged as enabled are returned, as their codes alone,
-                // sorted by code.
-                var delList = _dBContext.Repository<tblDeliveryMethod>().Table().Where(a => a.bitEnableEnviron == true).OrderBy(a => a.strDelMethodCode).Select(a => a.strDelMethodCode).ToList();
+        public IEnumerable<string> GetDeliveryMethodsCodeList(bool isIncludeDisabled = false)
+        {
+            try
+            {
+                // Delivery methods are returned as their codes alone, sorted by code. Only those
+                // flagged as enabled are listed unless isIncludeDisabled is set, which past
+                // shipments need when their method has been disabled since.
+                var delList = _dBContext.Repository<tblDeliveryMethod>().Table().Where(a => isIncludeDisabled || a.bitEnableEnviron == true).OrderBy(a => a.strDelMethodCode).Select(a => a.strDelMethodCode).ToList();
                 return delList;
             }
             catch (Exception ex)
@@ -65,13 +66,14 @@
                 throw ex;
             }
         }
-        public IEnumerable<DeliveryMethodsEntity> GetAllDeliveryMethods()
-        {
-            try
-            {
-                // Unlike the code list above, this returns every delivery method row with no
-                // filter, copying the courier and sender fields into DeliveryMethodsEntity.
-                var list = _dBContext.Repository<tblDeliveryMethod>().Table().Select(item => new DeliveryMethodsEntity
+        public IEnumerable<DeliveryMethodsEntity> GetAllDeliveryMethods(bool isEnabledOnly = false)
+        {
+            try
+            {
+                // Unlike the code list above, this returns every delivery method row by default,
+                // copying the courier and sender fields into DeliveryMethodsEntity. Setting
+                // isEnabledOnly limits it to the methods flagged as enabled.
+                var list = _dBContext.Repository<tblDeliveryMethod>().Table().Where(item => !isEnabledOnly || item.bitEnableEnviron == true).Select(item => new DeliveryMethodsEntity
                 {
                     IsEnableEnvironment = item.bitEnableEnviron,
                     IsMethod = item.bitMethod,
